The arc sampling loop for polar reference lines tests for the arc end twice per pass. Rounding can make the second test disagree with the first, and then sampling never finishes. Simplify the loop so it always stops at the end point, with all other arcs unchanged.

Each pass of the loop asks the same question twice: whether angle - arcStart has reached arcSweep. The first time it decides whether to clamp angle to arcStart + arcSweep, the second time whether to break after the point is appended. The two tests are meant to give one answer, but the clamp changes angle between them. The second test therefore compares (arcStart + arcSweep) - arcStart with arcSweep, and in double arithmetic that can come out slightly smaller.

Take start 1, sweep 0.4 and 4 segments. The fifth angle overshoots a little and is clamped to 1.4, but 1.4 - 1 evaluates to just under 0.4, so the break is skipped. The next pass adds a step, clamps to 1.4 again and appends the same point again, without end. If I take the decision once, before the clamp, and reuse it as the exit condition, the same input gives the four angles 1, 1.1, 1.2 and 1.3 (up to rounding), then 1.4, and stops at five points. With start 0, sweep π and 4 segments, both forms give 0, π/4, π/2, 3π/4 and π.

I considered looping only while the angle is short of the end and appending the end point afterwards. That reads well, but it needs the long point-building line twice or a helper for it, which swaps one duplication for another. A do loop with a remembered result keeps a single append. A tolerance in the second test would leave the duplicate in place and add a number to justify.

A negative sweep still satisfies the check on the first pass and yields only the end point. The extra step added to angle after the last point is harmless, because angle is not read again. The comment speaks of checks before and after the append, so it has to change too. A test should pin the five points for both examples, the last one exactly at arcStart + arcSweep, and the single point for a negative sweep. The only difference a caller can notice is that arcs caught by the rounding case now finish.

@@ -66,27 +66,25 @@
             double angle = arcStart;
             double step = arcSweep / segments;
 
-            // The checks before and after the append clamp the last angle to exactly arcStart +
-            // arcSweep, so the final point lands on the arc end even when the added steps
+            // The check before the append clamps the last angle to exactly arcStart + arcSweep and
+            // also ends the loop, so the final point lands on the arc end even when the added steps
             // overshoot. For example, start 0, sweep π and 4 segments give angles 0, π/4, π/2,
-            // 3π/4 and π, which is five points. With a negative sweep the first check already
-            // holds, so only the end point is produced.
-            while (true)
+            // 3π/4 and π, which is five points. With a negative sweep the check already holds on
+            // the first pass, so only the end point is produced.
+            bool atEnd;
+            do
             {
-                if (angle - arcStart >= arcSweep)
+                atEnd = angle - arcStart >= arcSweep;
+                if (atEnd)
                 {
                     angle = arcStart + arcSweep;
                 }
 
                 ArrayExtensions.Append<IPoint2>(points, new[] { GeometryFactory.buildPoint(cx + MathHelper.cos(angle) * arcRadius, cy + MathHelper.sin(angle) * arcRadius) });
 
-                if (angle - arcStart >= arcSweep)
-                {
-                    break;
-                }
-
                 angle += step;
             }
+            while (!atEnd);
 
             return new PolylineShape(points, strokeWidth);
         }
